When someone creates a new Indikation, the number box opens with "0", a value the dialog itself refuses to save. The user has to know or guess which numbers are already taken, and only learns of a clash when saving. The dialog should open a new record with a number that is still free. It should also offer a button beside the number box that moves on to the next free number, counting from whatever is typed there. Existing records must open with their own number as before, and the check on saving must stay.

For a new record, which is what an iID of 0 means, the Load handler writes "0" into txtNummer and an empty text into the description. The comment above that branch states the consequence itself: CheckEingaben rejects 0, so the user must type a real number before saving. The default is therefore never an acceptable answer. It only marks that something still has to be done.

The awkward part is that the user has nothing to go on when choosing that number. The program does know which numbers are taken, because CheckEingaben counts other rows with the same NR, but it uses that knowledge only to say no. If numbers 12, 13 and 14 are taken and the user tries them in turn, each attempt costs a rejected save. The same table can just as well answer the positive question of which number is free.

I want one method that answers it, GetFreieNummer, taking the number to start from. It returns the smallest number at or above that start which no other row uses. Load calls it with 1 for a new record, and a button beside the box calls it with whatever the box holds. One definition of "free" then serves both entry points, and the two cannot drift apart.

The obvious alternative is a single query for the highest NR plus one. I decide against it because of the mask on txtNummer, which is "######" and so describes at most six digits. One row numbered 999999 would push that proposal to 1000000, which does not fit the box, although almost every smaller number might be unused. Walking upward from a start value has no such weakness. It also supports people who keep their numbers in blocks: they type 200 and ask for the next free number from there.

The price of that choice is that gaps are filled. If a record is deleted, its number is offered again, which a maximum-based proposal would only do for the last one. I accept this because the present check already allows a reused number, and because the proposal stays an ordinary value in a box that the user can overwrite. Whether some printed list treats old numbers as retired still has to be checked with whoever maintains the data.

The query has to agree with the duplicate check, otherwise the dialog could offer something it then refuses. The check uses ID <> @ID AND NR = @NR, so mine uses ID <> @ID AND NR >= @NR with ORDER BY NR. The own row is left out in both. Rows with an empty NR fail the comparison and never reach the reader. I note the link in the comment beside the check, so that someone who changes one condition remembers the other.

With the rows in ascending order, the walk is short. A row equal to the candidate raises the candidate by one, a larger row means a gap has been found and ends the loop, and a smaller one is skipped. That last case matters when two rows share a number. For stored values 1, 1, 2 the candidate goes from 1 to 2, ignores the second 1, then goes to 3, which is correct. Counting rows instead of comparing values would get this wrong.

Take a table whose numbers are 1, 2, 3 and 5, and open the dialog for a new record. Today the box shows "0". With the new default the walk passes 1, 2 and 3, meets 5 while the candidate is 4, stops, and the box shows "4". On an empty table the reader returns nothing and the box shows "1". In both cases the user can go straight on to the description.

For the button, suppose 12 and 13 are taken by other rows and the user has typed 12. Pressing it puts 14 into the box. If 12 is free, the box stays at 12, because the start value itself counts as a candidate. When an existing record with number 12 is open and unchanged, the result is also 12, since its own row is excluded. A 0 in the box is treated as a start of 1, and so would be anything negative.

The top end needs a defined answer. If every number from the start up to 999999 is in use, the method returns 0. In Load this becomes the text "0", exactly the default of today, so the user is no worse off than before. Behind the button it would be confusing to replace a typed number silently with 0, so there I show an error message in the usual "Fehler" box and leave the text alone. The limit is a named constant whose comment points at the mask.

A proposal is not a reservation. Two people who open new records at the same moment will see the same number, and the one who saves second should be stopped by the duplicate check, which keeps its query. That user can now press the button and receive the next free number. Holding numbers back would need a stored record of open dialogs and a way to release them after a cancel, which is far too much for this purpose.

One difference concerns callers. Opening the dialog for a new record now runs a query during Load, where so far it needed none. The selection form assigns fbCon before it sets iID, so the connection is there when the dialog loads, and the branch for existing records already depends on it at that same point. A database failure would now surface when the dialog opens instead of at the save. I think that is acceptable, arguably better, as nobody types a description in vain.

In the layout, the number box starts at x 112 and leaves room to its right, so the button goes to x 216 on the same line, with a width of 112. It gets TabIndex 2, which keeps the path from number to description a single tab step. Before reading the box, the handler calls SetNull on it, which probably turns an empty box into 0 so that int.Parse does not fail. Afterwards the focus returns to the number box, whether or not a number was found.

A test against a small table should pin down the start at 1 on an empty table, the gap in 1, 2, 3, 5, the shared number in 1, 1, 2, and a start in the middle of a taken run. It should also cover an existing record keeping its own number, and a row holding 999999 with a start of 999999, which must return 0. Finally, an existing record should still open with its stored number, because only the branch for iID 0 asks for a proposal.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one row of the Indikationen table: it shows the row's NR and
- * BEZEICHNUNG, or blank defaults for a new row. The Load handler fills the boxes from the row
- * whose ID equals iID, or uses defaults when iID is 0. The save button runs CheckEingaben, then
+ * BEZEICHNUNG, or a free number and an empty text for a new row. The Load handler fills the boxes
+ * from the row whose ID equals iID, or uses those defaults when iID is 0. The button beside the
+ * number box puts the next free number into it. The save button runs CheckEingaben, then
  * Save, and only then closes the dialog with OK. The cancel button closes it with Cancel and
  * writes nothing. Every query runs on the public fbCon and keys on the public iID, both of which
  * the code reads from the Load event onward.
@@ -35,6 +36,12 @@
         private System.Windows.Forms.Label Label2;
         private DevExpress.XtraEditors.TextEdit txtNummer;
         private DevExpress.XtraEditors.TextEdit txtBezeichnung;
+        private DevExpress.XtraEditors.SimpleButton btnFreieNummer;
+        /// <summary>
+        /// Highest number that GetFreieNummer offers. It matches the six digits of the mask on
+        /// txtNummer.
+        /// </summary>
+        private const int iMaxNummer = 999999;
         /// <summary>
         /// Connection used by the load, check and save queries. InitializeComponent creates it
         /// without any settings, and the field is public.
@@ -60,6 +67,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.txtNummer = new DevExpress.XtraEditors.TextEdit();
             this.txtBezeichnung = new DevExpress.XtraEditors.TextEdit();
+            this.btnFreieNummer = new DevExpress.XtraEditors.SimpleButton();
             this.fbCon = new FirebirdSql.Data.FirebirdClient.FbConnection();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNummer.Properties)).BeginInit();
@@ -123,6 +131,15 @@
             this.txtNummer.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtNummer.TabIndex = 0;
             // 
+            // btnFreieNummer
+            // 
+            this.btnFreieNummer.Location = new System.Drawing.Point(216, 16);
+            this.btnFreieNummer.Name = "btnFreieNummer";
+            this.btnFreieNummer.Size = new System.Drawing.Size(112, 20);
+            this.btnFreieNummer.TabIndex = 2;
+            this.btnFreieNummer.Text = "&Freie Nummer";
+            this.btnFreieNummer.Click += new System.EventHandler(this.btnFreieNummer_Click);
+            // 
             // txtBezeichnung
             // 
             this.txtBezeichnung.Location = new System.Drawing.Point(112, 40);
@@ -137,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(338, 103);
             this.Controls.Add(this.txtBezeichnung);
             this.Controls.Add(this.txtNummer);
+            this.Controls.Add(this.btnFreieNummer);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.pnlButtons);
@@ -169,14 +187,82 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void btnFreieNummer_Click(object sender, System.EventArgs e)
+        {
+            // The search starts at the typed number, so a number that is still free stays as it is.
+            UnitCommon.Units.UnitCommon.SetNull(ref txtNummer);
+            int iFrei = GetFreieNummer(int.Parse(txtNummer.Text));
+            if (iFrei == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Ab dieser Nummer ist keine Nummer mehr frei!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                txtNummer.Text = iFrei.ToString();
+            }
+            if (txtNummer.CanFocus)
+            {
+                txtNummer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number from iAb upward that no other row uses, or 0 if there is
+        /// none up to iMaxNummer. A start below 1 counts as 1. The number is not reserved.
+        /// </summary>
+        protected int GetFreieNummer(int iAb)
+        {
+            FirebirdSql.Data.FirebirdClient.FbDataReader FbData = default(FirebirdSql.Data.FirebirdClient.FbDataReader);
+            FirebirdSql.Data.FirebirdClient.FbCommand FbCommand = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            int iNummer = iAb;
+            if (iNummer < 1)
+            {
+                iNummer = 1;
+            }
+            try
+            {
+                FbCommand.Connection = fbCon;
+                FbCommand.CommandText = "SELECT NR FROM Indikationen WHERE ID <> @ID AND NR >= @NR ORDER BY NR";
+                FbCommand.Prepare();
+                FbCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+                FbCommand.Parameters.Add("@NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iNummer;
+                FbData = FbCommand.ExecuteReader();
+                while (FbData.Read())
+                {
+                    int iBelegt = FbData.GetInt32(0);
+                    // The rows are sorted, so a larger number means that iNummer is a gap. A
+                    // smaller one is a repeated number and is skipped.
+                    if (iBelegt > iNummer)
+                    {
+                        break;
+                    }
+                    if (iBelegt == iNummer)
+                    {
+                        iNummer++;
+                    }
+                }
+                FbData.Close();
+            }
+            finally
+            {
+                TObjectHelper.Free(FbData);
+                TObjectHelper.Free(FbCommand);
+            }
+            if (iNummer > iMaxNummer)
+            {
+                return 0;
+            }
+            return iNummer;
+        }
+
         private void FormIndikationenEdit_Load(object sender, System.EventArgs e)
         {
             FirebirdSql.Data.FirebirdClient.FbDataReader FbData = default(FirebirdSql.Data.FirebirdClient.FbDataReader);
-            // A new record starts with the number "0". CheckEingaben rejects 0, so the user has to
-            // type a real number before saving.
+            // A new record starts with the smallest free number. If none is left this is "0", which
+            // CheckEingaben rejects.
             if (iID == 0)
             {
-                txtNummer.Text = "0";
+                txtNummer.Text = GetFreieNummer(1).ToString();
                 txtBezeichnung.Text = "";
             }
             else
@@ -244,6 +330,8 @@
                 // Counts other rows that already use this number. For example, when editing ID 5
                 // with NR 12, the row itself is excluded, so keeping its own number passes. If a
                 // row with ID 7 also has NR 12, the count is 1 and the input is rejected.
+                // GetFreieNummer leaves out the same row, so a number it offers passes here unless
+                // another row has taken it since.
                 FbCommand.CommandText = "SELECT COUNT(*) as CNT FROM Indikationen WHERE ID <> @ID AND NR = @NR";
                 FbCommand.Prepare();
                 FbCommand.Parameters.Add("@NR", FbDbType.Integer).Value = int.Parse(txtNummer.Text);
